Every API key created through the master client lands in the "default" package and carries a random initiator id generated for that one call. Nobody can choose either value, so keys cannot be put in another package and a creation cannot be attributed to a known initiator.

Let whoever constructs the client set both values for all the keys it creates, and let a single creation override either one. Anything left unset must behave as it does today. A blank package name should be refused with an argument error before anything is sent.

Creating a key here means creating a client: `CreateAsync` fills a `CreateClientRequest` and sends it. Most of its content comes from the caller, such as the claims and the key itself. Two fields do not. `Package` is the literal "default" and `InitiatorId` is `Guid.NewGuid()`, evaluated inside the object initializer. The signature accepts only the request and a timeout, so there is no way to influence either one.

The random initiator is the odder of the two. A value that is new on every call and never handed back tells the caller nothing, because the method returns a plain `OperationResult`. A service that wants its creations recognised as its own would need to supply the id itself. The fixed package is a simpler limit: the request has a field for it, and this client always gives it the same answer.

The obvious home for these values would be `CreateApiKeyRequest`, but that type is defined elsewhere and probably belongs to the shared contract. Extending the interface would likewise force every other implementation to follow. I want to keep the change inside this class, which leaves two entry points: the constructor and an additional overload of `CreateAsync`.

I think both are worth having. The program builds this client in two places, each passing only settings and a cluster client factory, and at least one of them holds the result as `IMasterApiKeyClient`. Code holding that interface calls the two-parameter `CreateAsync`, so a value given at construction is the only one that reaches it. The overload serves code that has the concrete class and needs something different for one key. It is not reachable through the interface, and I accept that for now.

The rule for combining them should be the same at each level: null means "not specified, look one level further out". For the package that is the call, then the constructor, then "default". For the initiator it is the call, then the constructor, then a new Guid. The existing `CreateAsync` becomes a delegation with two nulls, so only one method builds the request. I prefer this to giving the existing method extra optional parameters, since an interface member is implemented by its exact parameter list and widening it would stop it matching.

Some values show the difference. Today a request with service name "billing" goes out with `Package` "default" and a random `InitiatorId`, whatever the caller wanted. With the new code, a client built with two arguments does exactly the same. A client built with package "partners" and a fixed initiator sends "partners" and that fixed Guid for the same plain call. If that client then gets a call with package "trial" and a null initiator, it sends "trial" together with its fixed Guid, because the two values fall back independently.

A blank package needs a decision. Treating "  " as unset would hide a configuration mistake and quietly put keys in the wrong package, while sending it on would leave the outcome to the server. I'd rather throw `ArgumentException`. For the constructor that happens when the client is built, well before the first key is created. For the overload it happens before the request is assembled, and it is thrown synchronously, because the method is not async and returns the sender's task directly. The check lives in one small helper, so both entry points use the same wording and each reports its own parameter name.

Order matters slightly in the constructor. The null check on `settings` stays first, so a null settings still gives `ArgumentNullException` even when the package is blank too. The new parameters come last and are optional, so both existing constructions compile unchanged. Overload resolution is safe as well: the new `CreateAsync` requires at least three arguments, so a call with a request alone, or a request and a timeout, can only bind to the old one.

One thing still has to be checked with the owners of the service: whether it tolerates the same `InitiatorId` on several creations. The name suggests it identifies who started the operation, which would make repetition normal, but the present code never repeats one. That is why the random value remains the fallback and a fixed initiator is strictly opt-in. The comment on `CreateAsync` also has to change, since it states that the package is always "default" and that the id is always fresh.

Tests should capture the request that gets sent and pin the fallback order: nothing set gives "default" and two different ids over two calls, constructor values apply to the plain call, and call values win over constructor values one at a time. I would add a case for a blank package at each entry point, asserting the parameter name and, for the overload, that nothing was sent.

@@ -29,18 +29,37 @@
         private readonly ClientsRequestFactory clientRequestFactory;
 
         /// <summary>
+        /// Package of created keys when neither the call nor the constructor names one.
+        /// </summary>
+        private const string StandardPackage = "default";
+
+        private readonly string defaultPackage;
+
+        /// <summary>
+        /// Null means that each created key gets its own random initiator.
+        /// </summary>
+        private readonly Guid? defaultInitiatorId;
+
+        /// <summary>
         /// Created on first access to Management and reused after that.
         /// </summary>
         private IManagementClient management;
 
         /// <summary>
         /// A null settings throws ArgumentNullException. The cluster client factory is stored
-        /// without a check.
-        /// </summary>
-        internal MasterApiKeyClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// without a check. The default package and initiator apply to every key created without
+        /// its own; a blank package throws ArgumentException.
+        /// </summary>
+        internal MasterApiKeyClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            string defaultPackage = null,
+            Guid? defaultInitiatorId = null)
         {
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             this.clusterClientFactory = clusterClientFactory;
+            this.defaultPackage = EnsureNotBlank(defaultPackage ?? StandardPackage, nameof(defaultPackage));
+            this.defaultInitiatorId = defaultInitiatorId;
             clientRequestFactory = new ClientsRequestFactory(settings.AuthProvider);
             log = settings.VostokLog;
             factory = new ApiKeysRequestFactory(this.settings.AuthProvider);
@@ -55,19 +74,33 @@
         public IManagementClient Management => management ?? (management = new ManagementClient(settings, clusterClientFactory));
 
         /// <summary>
-        /// Creating a key is done by creating a client. ServiceName becomes the client name, the
-        /// key Guid is sent as a string, and a fresh random InitiatorId is generated on each call.
-        /// The package is always "default".
+        /// Creates the key with the package and initiator given to the constructor, if any.
         /// </summary>
         public Task<OperationResult> CreateAsync(CreateApiKeyRequest request, TimeSpan? timeout = null)
         {
+            return CreateAsync(request, null, null, timeout);
+        }
+
+        /// <summary>
+        /// Creating a key is done by creating a client. ServiceName becomes the client name and the
+        /// key Guid is sent as a string. A null package or initiatorId falls back to the value given
+        /// to the constructor, and then to "default" or a fresh random Guid. A blank package throws
+        /// ArgumentException.
+        /// </summary>
+        public Task<OperationResult> CreateAsync(
+            CreateApiKeyRequest request,
+            string package,
+            Guid? initiatorId,
+            TimeSpan? timeout = null)
+        {
+            var clientPackage = EnsureNotBlank(package ?? defaultPackage, nameof(package));
             var requestCls = new CreateClientRequest
             {
                 Name = request.ServiceName,
                 ApiKey = new CreateKeyRequest { ApiKey = request.ApiKey.ToString() },
                 Claims = request.Claims,
-                InitiatorId = Guid.NewGuid(),
-                Package = "default",
+                InitiatorId = initiatorId ?? defaultInitiatorId ?? Guid.NewGuid(),
+                Package = clientPackage,
             };
 
             return sender.SendAsync(clientRequestFactory.CreateRequest(requestCls), RequestStrategy.Sequential2, log, timeout);
@@ -176,5 +209,13 @@
                     Claims = r.Claims,
                 });
         }
+
+        private static string EnsureNotBlank(string package, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(package))
+                throw new ArgumentException("The package name must not be blank.", parameterName);
+
+            return package;
+        }
     }
 }
